The information and mask check boxes on the display panel are set up by two separate runs of statements that repeat the same column, size and click wiring. Anyone adjusting the layout has to make the same change twice, and a missed one leaves the boxes misaligned or one of them dead. State the shared setup once, with the panel looking and behaving exactly as it does now.

The setup of checkBox_Information and checkBox_Mask is the same six assignments written out twice: location, name, size, tab index, text and click handler. Only some of that really varies. Both boxes sit at x 232, both are 160 by 24, and both subscribe checkBox_Click. The name, the vertical position, the tab index and the caption are what tell them apart. As written, a reader has to compare the two runs to discover this, and nothing says that the matching values are meant to match.

The cost shows when one of the shared values changes. Moving the column to the right means editing two Point values, and renaming the handler means editing two subscriptions. Forgetting the second subscription would still compile if a handler of the old name were left behind, and the boxes would then act differently on a click. I want the common facts in one private method, initializeOverlayCheckBox, which takes the box and the four things that differ.

I considered a loop over the two boxes that sets only the size and the handler, but that would leave the x coordinate repeated inside each Point and split each box's setup across two spots. Passing the differing values as arguments keeps each box described on one line under its existing comment header. I also leave creation of the boxes where it is: the method receives an existing CheckBox and configures it, so the fields keep their names and types. That matters because the tests fetch the panel from its parent by field name, and they may well reach into its controls the same way. The label, the combo box and the button have different shapes, so stretching the method to cover them would only add parameters.

With concrete values, the mask box today gets Point(232, 32), Size(160, 24), TabIndex 2 and the caption "マスク表示". Afterwards the call passes 32, 2 and that caption, and the method supplies 232 and 160 by 24, so the result is identical. The information box likewise passes 8 and 1 and still lands at Point(232, 8) with TabIndex 1. The assignments run in the same order as before, and each box gets exactly one Click subscription, since the method is called once per box.

One trade-off deserves a check: this setup has the shape that the Windows Forms designer writes, and the designer may refuse or rewrite a call to a private helper there. If someone still edits this panel visually, that probably outweighs the gain; for hand editing it does not. A test should pin the location, size, tab index and caption of both boxes, and confirm that clicking either one writes its state into the analysis data once. No caller has to change, because the new method is private and the panel's public surface is untouched.

@@ -98,21 +98,11 @@
 			// 
 			// checkBox_Information
 			// 
-			this.checkBox_Information.Location = new System.Drawing.Point(232, 8);
-			this.checkBox_Information.Name = "checkBox_Information";
-			this.checkBox_Information.Size = new System.Drawing.Size(160, 24);
-			this.checkBox_Information.TabIndex = 1;
-			this.checkBox_Information.Text = "情報表示";
-			this.checkBox_Information.Click += new System.EventHandler(this.checkBox_Click);
+			this.initializeOverlayCheckBox(this.checkBox_Information, "checkBox_Information", 8, 1, "情報表示");
 			// 
 			// checkBox_Mask
 			// 
-			this.checkBox_Mask.Location = new System.Drawing.Point(232, 32);
-			this.checkBox_Mask.Name = "checkBox_Mask";
-			this.checkBox_Mask.Size = new System.Drawing.Size(160, 24);
-			this.checkBox_Mask.TabIndex = 2;
-			this.checkBox_Mask.Text = "マスク表示";
-			this.checkBox_Mask.Click += new System.EventHandler(this.checkBox_Click);
+			this.initializeOverlayCheckBox(this.checkBox_Mask, "checkBox_Mask", 32, 2, "マスク表示");
 			// 
 			// button_SynthesisMask
 			// 
@@ -133,6 +123,20 @@
 			this.Name = "DisplayControl";
 			this.Size = new System.Drawing.Size(1020, 88);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Sets up one overlay check box. The boxes share their column, their size and the
+		/// checkBox_Click handler; only what is passed in differs between them.
+		/// </summary>
+		private void initializeOverlayCheckBox(System.Windows.Forms.CheckBox checkBox, string name, int top, int tabIndex, string text)
+		{
+			checkBox.Location = new System.Drawing.Point(232, top);
+			checkBox.Name = name;
+			checkBox.Size = new System.Drawing.Size(160, 24);
+			checkBox.TabIndex = tabIndex;
+			checkBox.Text = text;
+			checkBox.Click += new System.EventHandler(this.checkBox_Click);
 		}
 
 		/// <summary>
